When a PRIVONEX_DRAROLIO row is checked and the sequence is wrong, the document reference is not checked at all. The user corrects the sequence, tries again, and only then learns about the second problem. Checking a row should report on both fields in one go, with the overall result still failing if either one fails. The form hosting the row should also be able to ask it to take the user to the first field that failed the last check, and learn whether that worked. Focus must not move unless the host asks for it.

ControlCollectionValidate folds its two checks together with the && operator. It starts with retVal as true, combines that with fieldControlSequence.ValidateFieldValue(), and then combines the result with fieldControlDRAROLIORef.ValidateFieldValue(). Because && stops at the first false, the second call never happens once the first has failed. The comment above these lines says as much, so this is known behaviour, but it is a poor deal for someone filling in the row.

Take a row where both fields are bad. Under the present lines the sequence call returns false, retVal becomes false, and the document reference is skipped, so nothing is said about it. The user fixes the sequence, validates again, and the second call now runs and fails. That is two rounds for something one round could have told them. With the new lines both calls run, retVal ends as false once, and each field control has had its chance to flag itself.

Now take a row where the sequence is fine and only the document reference is bad. Today the first call gives true, the second gives false, and the method returns false. The new lines give the same false, and they also record fieldControlDRAROLIORef as the field that failed. The returned boolean is identical for all four combinations of good and bad. The only difference in the checking itself is that the second control is validated after a failure of the first, which probably also means its error display or error event fires at that point.

The smallest fix would be to swap the operands, so that each ValidateFieldValue call comes before retVal in the && expression. That solves the reporting half, but it throws away which field failed, and the host needs exactly that to guide the user. I prefer two plain if blocks that set retVal and remember the control. The sequence is checked first, so it wins when both fail, and the document reference is recorded only if nothing has been recorded before it.

What to do with the remembered control is the more delicate choice. Moving focus straight from ControlCollectionValidate is tempting, but I can't be sure when the base class runs validation. It may do so on save, or on leaving the row, or after a change of data. In the last case an automatic jump would pull the cursor out of the field someone is typing in. So validation only remembers, and a public method, SelectInvalidField, does the moving when the host decides the moment is right.

That method first asks PRIVONEXRowPanelMain to scroll the failing control into view. It then calls SelectNextControl on the field control with a null starting point, which selects the first tab stop inside it. A field control carries a caption and most likely a nested editor, so selecting a child is the better first try; if there is no selectable child, Focus on the control itself is the fallback. The return value is false when nothing failed, and also when the target can't be selected, for instance because the row is hidden. A host that validates a row in the background can therefore bring it to the front and call again.

The remembered reference must not outlive its meaning. ControlCollectionSetValues pushes a row's fields into the controls, so whatever failed before may no longer apply, and I reset it there. doControlCollectionClear disposes the field controls, and I reset the reference before the loop starts, outside the try. That way an exception halfway through can't leave it pointing at a disposed control. Each validation also begins by clearing it, so a passing check after a failing one leaves nothing behind.

There is one case I accept on purpose. If the user corrects the field without validating again, the method still goes to it, because it speaks about the last validation and not about the current text. Tracking every change would mean listening to the data events for little gain, and the method's comment states the rule plainly.

For compatibility, the existing members keep their signatures and the new one is purely additional. The object tab creates this control with its parameterless constructor, and PRIVONEX_DRAROLIORowControl derives from it; both carry on as they are, and the derived control inherits the new method. If the derived class overrides the validation without calling this one, it won't record a failing field, which is worth checking there. AfterControlCollectionValidate still runs whatever the result is, after both checks.

A test should pin down that both ValidateFieldValue calls happen when the sequence fails, and that the result is true only when both succeed. It should check that SelectInvalidField lands in the sequence when both are bad, and in the document reference when only that one is. It should return false before any validation, after a passing one, after new values are loaded and after the controls are cleared. One more case should confirm that a failing validation on its own leaves the focus where it was.

@@ -6,6 +6,8 @@
  * binds each field control to its row field, wires its events and registers it in FieldControls.
  * ControlCollectionSetValues and ControlCollectionChangeValues copy values between the row and the
  * controls, and doControlCollectionClear unhooks and disposes the controls.
+ * ControlCollectionValidate checks both fields and remembers the first one that failed, and
+ * SelectInvalidField takes the user to that field when the host asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 		/// Bound to the row's FIELD_DRAROLIORef in the same way as fieldControlSequence.
 		/// </summary>
 		public FieldControlDocument fieldControlDRAROLIORef;
+		/// <summary>
+		/// First field control that failed the last validation, or null when none did.
+		/// Set in ControlCollectionValidate and used by SelectInvalidField.
+		/// </summary>
+		private Control firstInvalidControl_ = null;
 		#endregion
 
 		/// <summary>
@@ -167,6 +174,8 @@
 			fieldControlSequence.DocumentStructName= DocumentStructName;			fieldControlDRAROLIORef.FieldValue = (IField)(Row as PRIVONEX_DRAROLIO).FIELD_DRAROLIORef;
 			fieldControlDRAROLIORef.DocumentTypeMode	= DocumentTypeMode;
 			fieldControlDRAROLIORef.DocumentStructName= DocumentStructName;						
+			// The controls now hold newly loaded values, so the last validation no longer applies.
+			firstInvalidControl_ = null;
 			// The base runs only after both row fields have been pushed into their controls.
 			base.ControlCollectionSetValues(Row);
 		}
@@ -268,6 +277,8 @@
 		/// </summary>
 		/// <returns>True if successfull</returns>
 		protected override bool doControlCollectionClear() {
+			// The remembered field control is about to be disposed, so it is forgotten first.
+			firstInvalidControl_ = null;
 			// An exception while unhooking or disposing returns false. Then Clear is not reached,
 			// and the remaining entries stay in FieldControls.
 			bool retVal = true;
@@ -295,10 +306,20 @@
         protected override bool ControlCollectionValidate()
         {           
 			bool retVal = true;				
-							// The && short-circuits, so if Sequence fails validation, DRAROLIORef
-							// is not validated at all.
-							retVal = retVal && fieldControlSequence.ValidateFieldValue();
-				retVal = retVal && fieldControlDRAROLIORef.ValidateFieldValue();
+			firstInvalidControl_ = null;
+			// Both fields are always validated, so the user sees every problem at once. The
+			// first failure is remembered for SelectInvalidField; focus does not move here.
+			if (!fieldControlSequence.ValidateFieldValue())
+			{
+				retVal = false;
+				firstInvalidControl_ = fieldControlSequence;
+			}
+			if (!fieldControlDRAROLIORef.ValidateFieldValue())
+			{
+				retVal = false;
+				if (firstInvalidControl_ == null)
+					firstInvalidControl_ = fieldControlDRAROLIORef;
+			}
 				
 			// Runs whatever the validation result is.
 			AfterControlCollectionValidate();
@@ -314,6 +335,23 @@
 		}
 
 		protected override Panel PanelMain {get {return PRIVONEXRowPanelMain;}}
+
+		/// <summary>
+		/// Scrolls to the first field that failed the last validation and moves the focus into it.
+		/// A field corrected since then is still selected until the row is validated again.
+		/// </summary>
+		/// <returns>True if the field was selected, false if no field failed or the field
+		/// cannot be selected now (for example, the row control is hidden)</returns>
+		public bool SelectInvalidField()
+		{
+			if (firstInvalidControl_ == null) return false;
+
+			PRIVONEXRowPanelMain.ScrollControlIntoView(firstInvalidControl_);
+			// Prefer the first tab stop inside the field control; without one, try the field
+			// control itself.
+			return firstInvalidControl_.SelectNextControl(null, true, true, true, false)
+				|| firstInvalidControl_.Focus();
+		}
 
 
 
